Asking a set object reference for its referent in a specific type fails too easily. Both the typed list and the object provider view only accept the business object itself, so a request for one of Eco's own object interfaces ends in an InvalidCastException whenever the business class does not implement it, even if the object's locator does. Such requests should succeed and give that Eco-side view. Callers whose type already matches must keep getting the same business object, an empty reference must behave as today, and a type that nothing satisfies must still throw.

Two readers on this adapter hand the referent out in a type of their own or the caller's choosing. GetAsIList<T> reads the held object with GetAsObject and, when it is not null, adds it to a List<T> through a direct (T) cast. get_AsIObjectProvider reads the same value and casts it straight to Eco.ObjectRepresentation.IObjectProvider. In both cases the only candidate is the business object that sits in the reference.

That is too narrow for what the adapter stands for. A referenced object has two faces here: the business object the application works with, and the locator that represents it on the Eco side. The locator is the one that probably carries the Eco interfaces such as IObject and IObjectInstance, while a business class only has whatever its author or generator gave it. A direct cast consults the first face and never the second, so the request fails although the adapter has the means to answer it.

Take a reference holding an instance of a class Person that implements none of the Eco interfaces. GetAsIList<Person>() gives a list with that one instance. GetAsIList<IObjectInstance>() throws InvalidCastException at the Add call, because Person is not an IObjectInstance. With the new lines the first call gives the same list with the same instance, since the held object already is a T. The second finds that it is not, looks up the locator for that Person, and, as long as the locator is an IObjectInstance, returns a list holding the locator.

The provider view has the same shape. For that Person, get_AsIObjectProvider throws today. Afterwards it returns the locator if the locator is an IObjectProvider, which I expect but infer rather than know, so it is worth confirming when a test is written. The runtime type check means a wrong guess costs nothing: the call then falls through to the old cast and throws as it does now.

I put the choice in one private generic method, HeldObjectAs<T>, because both readers need exactly the same rule and two copies would drift apart. It takes the held object as an argument instead of reading it again, so one call works from one reading of the reference. Both readers keep their AutoSubscribe call ahead of the read, so what they subscribe to does not change.

The order inside the method matters. The held object is tested first and wins whenever it fits. Preferring the locator would be simpler to explain for Eco interfaces, but it would silently swap the instance for any caller asking for a type that both faces satisfy, System.Object being the obvious one. With the business object first, every request that succeeds today returns the very same reference, and the locator is not even looked up on that path.

An alternative would be to replace the cast with an as conversion and return null or an empty list when the type does not fit. I reject that because a set reference would then look empty to the caller, which hides a programming error. Another would be to always add the locator when T is one of a fixed list of Eco interfaces, but such a list has to be maintained by hand and goes stale; testing the actual object against T needs no list.

Null needs care because the two readers treat it differently. GetAsIList<T> only converts when the held object is not null, so an empty reference still yields an empty list and never reaches the new method. get_AsIObjectProvider has no such test and relies on a null cast giving null. HeldObjectAs<T> therefore lets null through the first branch, where casting it to an interface type gives null again, and an empty reference never triggers a locator lookup.

When neither face fits, for example GetAsIList<string>() on a reference holding a Person, the last branch repeats the cast of the held object on purpose. That raises the same InvalidCastException, about the same source type, as before. The one assumption is that FrontsideUtils.GetLocatorFromFrontendObject answers null, rather than throwing, for an object it cannot resolve; that is probably so, but it still has to be checked. The comments on both readers describe a plain cast and become false, so they have to change too, and the overview at the top deserves a sentence on the rule.

Nothing changes in how the adapter is built: DefaultFrontsideLocator constructs it from itself and a member policy, and that call is untouched. A test should pin down four things: a type the business object satisfies returns that same instance, an interface only the locator satisfies returns the locator through both readers, an unrelated type still throws InvalidCastException, and an empty reference gives an empty list and a null provider. Asking for System.Object is a useful extra case, because it proves that the business object takes precedence.

@@ -5,6 +5,8 @@
  * the reference is set, the call forwards to that locator, and when it is empty the method returns
  * a fixed empty-state answer: count 0, not deleted, null reason, empty string. Assign, Clear and
  * set_ObjectInstance all end in set_AsObject, which passes the value to the base setter unchanged.
+ * GetAsIList and get_AsIObjectProvider hand the referent out in a requested type: the held object
+ * itself when it has that type, otherwise its locator when the locator has it.
  * A nested factory creates the adapters.
  */
 using System;
@@ -85,8 +87,9 @@
       }
 
       /// <summary>
-      /// Returns an empty list for an empty reference and one item otherwise; the cast throws if
-      /// the referred object is not a T.
+      /// Returns an empty list for an empty reference and one item otherwise. The item is the
+      /// referred object if it is a T, or else its locator if that is a T; when neither is, an
+      /// InvalidCastException is thrown.
       /// </summary>
       public override System.Collections.Generic.IList<T> GetAsIList<T>()
       {
@@ -98,7 +101,7 @@
         list = new List<T>();
         if (LocalObject != null)
         {
-          list.Add((T)LocalObject);
+          list.Add(this.HeldObjectAs<T>(LocalObject));
         }
 
         result = list;
@@ -361,14 +364,15 @@
       }
 
       /// <summary>
-      /// Casts the held object directly; null stays null, and an object that is not an
-      /// IObjectProvider throws.
+      /// Returns the held object if it is an IObjectProvider, or else its locator if that is one.
+      /// Null stays null, and an InvalidCastException is thrown when neither the object nor its
+      /// locator is an IObjectProvider.
       /// </summary>
       public Eco.ObjectRepresentation.IObjectProvider get_AsIObjectProvider()
       {
         Eco.ObjectRepresentation.IObjectProvider result;
         this.AutoSubscribe();
-        result = (Eco.ObjectRepresentation.IObjectProvider)this.GetAsObject();
+        result = this.HeldObjectAs<Eco.ObjectRepresentation.IObjectProvider>(this.GetAsObject());
 
         return result;
       }
@@ -414,6 +418,37 @@
       {
         Eco.Internal.DefaultFrontsideLocator result;
         result = FrontsideUtils.GetLocatorFromFrontendObject(this.GetAsObject());
+
+        return result;
+      }
+
+      /// <summary>
+      /// Presents the held object in the type a reader was asked for. The held object is preferred,
+      /// so a caller whose type it satisfies always gets that same instance. Its locator is only
+      /// looked up when the held object does not fit, which covers the Eco interfaces that a
+      /// business class need not implement itself.
+      /// </summary>
+      private T HeldObjectAs<T>(System.Object heldObject)
+      {
+        T result;
+        System.Object LocalLocator;
+        if ((heldObject == null) || (heldObject is T))
+        {
+          result = (T)heldObject;
+        }
+        else
+        {
+          LocalLocator = FrontsideUtils.GetLocatorFromFrontendObject(heldObject);
+          if (LocalLocator is T)
+          {
+            result = (T)LocalLocator;
+          }
+          else
+          {
+            // Neither fits: let the cast of the held object report the mismatch.
+            result = (T)heldObject;
+          }
+        }
 
         return result;
       }
